The inventory code in GameHud states the same item rules in several places. The list of items with exhausted durability is built by two nearly identical loops, one for worn items and one for the bag. The rule that tools never show +N is written once for the slot icon and again for the item name. The two small corner texts on a slot are styled by copied blocks, and the display name lookup is repeated throughout. Please state each rule once, so that a future change cannot reach only half of them. Players should see exactly the same texts, order and look.

SetInv gathers the names of worn-out items with two loops. The first walks the equipped slots in m["eq"], the second walks the bag in m["inv"], and both add the same long expression to bs: take the id, look up the definition, read its name, fall back to an empty string. The only real difference is that the bag loop also checks that the entry is a JObject, while the equipment loop asks IsBroken about whatever value it finds.

The other duplication concerns how an item is presented. The slot drawing reads plus, tests it, and then tests the definition's tool flag before putting +N on the icon. ItemName reads the same field and applies the same two tests inside its return expression. A comment in the drawing code says that ItemName hides the number in the same way, which is a sign that the two are kept in step by hand. If another kind of item ever has to hide its plus, it is easy to change the icon and forget the name.

The third copy is the corner text itself. The plus and the stack count each create a label with the same size, weight and font, pin it absolutely two units from the right, and give it the same black shadow. They differ only in text, colour and whether they hang from the top or the bottom. That is five lines twice over, with only two or three meaningful values among them.

I want one small function per rule. PlainName gives the bare display name of an item, and ShownPlus gives the plus that may be displayed, which is 0 for a tool. Both are static and take a JToken, because ItemName is static and receives a JToken too. SlotText builds the corner label and returns it, so the caller sets the one edge that differs. A boolean parameter for top or bottom would also work, but setting style.top or style.bottom at the call reads more plainly than a bare true or false.

For the broken items I join the two sources into one sequence instead of moving the loop body into a method called twice. The worn items come from the values of the equipment object's properties, the bag is already an array of tokens, and a missing source becomes an empty sequence. After that there is a single filter and a single projection to PlainName. Worn items still come before bag items, which matters because the joined string acts as a key that decides whether the message is printed again, as the comment just below explains.

The shared filter now applies the JObject check to equipment as well. I do not expect that to change a result. If IsBroken ever answered true for a bare value such as a JSON null, the present code would go on to index that value by "id", and Json.NET throws when a plain value is indexed that way. So an equipped entry that is not an object cannot contribute a name today. What remains is the assumption that IsBroken itself quietly answers false for such a value, which is probably so and worth a glance during review.

Take an update whose equipment holds a broken item named "Kılıç" and whose bag holds a JSON null followed by a broken "Kalkan". Today the first loop adds "Kılıç", the second skips the null and adds "Kalkan", and bs is those two names in that order. With the joined sequence, the null fails the JObject test and the other two pass in the same order, so bs yields the same names. If eq is absent, the first source is empty and only "Kalkan" comes out, just as the null check on eq gives now.

For the plus, take a tool with plus 3 and a count of 1. Today the icon code passes the plus > 0 test and is then stopped by the tool flag, while ItemName is stopped by the combined condition. Under the new lines ShownPlus returns 0 and both plus > 0 tests fail, so there is no label and no suffix. An ordinary item with plus 3 and a count of 5 gets 3 from ShownPlus, so the icon still shows "+3" at the top and "5" at the bottom, and the name still ends in " +3 x5". A missing plus still falls back to 0.

The two confirmation prompts in Act also spell out the name lookup, so they use PlainName as well. The definition they read is the one belonging to the same item, and the name is still built before Ask is called and still goes through EscapeText. The surrounding wording, the description and the commands being sent stay as they are. Both branches are entered only when the definition exists, so the fallback inside PlainName brings no new behaviour there.

ItemName keeps its signature and its result. The split dialog passes its text straight into the quantity prompt, so a stray space or a reordered suffix would be visible to players at once. The cost of the cleaner shape is that ItemName now looks up the definition twice, once for the name and once for the tool flag. I accept that for a lookup by id, which is probably cheap, because passing a definition alongside every item would let a caller pair an item with the wrong one.

Laziness deserves a thought, since bs turns from a filled list into a query. It should be enumerated once, where the distinct names are joined into the key, and m does not change in between, so nothing is evaluated twice or late. If someone later reads bs a second time, the worst outcome is repeated work over a small inventory, not a different answer.

A test should pin the order of worn before bag names, a missing eq or inv, and a null entry in either. It should also check ItemName for a tool with a plus, an ordinary item with a plus, a stack, and an item with both. For the slot, it is enough to confirm that a tool has no plus label, that a count of 1 draws no number, and that the two labels sit at the top and bottom right with the same gold and white colours.

@@ -272,31 +272,11 @@
         RefreshSocial();
 
         // Dayanıklılığı biten malzeme — tek seferlik sistem satırı
-        var bs = new List<string>();
-        // Names of broken items are gathered from both the equipped slots and the bag.
-        var eq = m["eq"] as JObject;
-        if (eq != null)
-        {
-            foreach (var kv in eq)
-            {
-                if (KData.IsBroken(kv.Value))
-                {
-                    bs.Add(KData.Str(KData.Item(KData.Str(kv.Value["id"], ""))?["name"], ""));
-                }
-            }
-        }
-
-        var items = m["inv"] as JArray;
-        if (items != null)
-        {
-            foreach (var x in items)
-            {
-                if (x is JObject && KData.IsBroken(x))
-                {
-                    bs.Add(KData.Str(KData.Item(KData.Str(x["id"], ""))?["name"], ""));
-                }
-            }
-        }
+        // Names of broken items are gathered from the equipped slots first and then the bag.
+        // Entries that are not objects, such as a JSON null, are skipped.
+        var worn = (m["eq"] as JObject)?.Properties().Select(p => p.Value) ?? Enumerable.Empty<JToken>();
+        IEnumerable<JToken> bag = (m["inv"] as JArray) ?? Enumerable.Empty<JToken>();
+        var bs = worn.Concat(bag).Where(x => x is JObject && KData.IsBroken(x)).Select(x => PlainName(x));
 
         // Distinct removes repeats, so two broken copies of one item are listed once. The joined
         // string serves as a key, and the message is printed only when it differs from the last
@@ -623,29 +603,17 @@
         var img = UiKit.Img("icons/items/" + id, null, ign);
                  img.style.position = Position.Absolute;
                  img.style.left = 2; img.style.top = 2; img.style.right = 2; img.style.bottom = 2;
-        var plus = (int)KData.Num(it["plus"], 0);
+        var plus = ShownPlus(it);
         // A missing stack count defaults to 1, and only stacks of 2 or more show a number.
         var n = (int)KData.Num(it["n"], 1);
         if (plus > 0)
         {
-            // ItemName hides the +N on tools in the same way.
-            if (!KData.Bool(def?["tool"])) // araçta +N gösterilmez
-            {
-                var pl = WT(ign, "+" + plus, 11.682f, 700, (Color)new Color32(255, 216, 74, 255), "nunito");
-                pl.style.position = Position.Absolute;
-                pl.style.right = 2;
-                pl.style.top = 0;
-                pl.style.textShadow = new TextShadow { offset = new Vector2(0, 1), blurRadius = 2, color = Color.black };
-            }
+            SlotText(ign, "+" + plus, new Color32(255, 216, 74, 255)).style.top = 0;
         }
 
         if (n > 1)
         {
-            var cnt = WT(ign, n.ToString(), 11.682f, 700, Color.white, "nunito");
-            cnt.style.position = Position.Absolute;
-            cnt.style.right = 2;
-            cnt.style.bottom = 0;
-            cnt.style.textShadow = new TextShadow { offset = new Vector2(0, 1), blurRadius = 2, color = Color.black };
+            SlotText(ign, n.ToString(), Color.white).style.bottom = 0;
         }
 
         // Dayanıklılık çubuğu
@@ -674,6 +642,17 @@
         }
     }
 
+    // Yuvanın sağ kenarındaki küçük gölgeli yazı (+N ve adet)
+    private VisualElement SlotText(VisualElement p, string text, Color color)
+    {
+        // The caller sets top or bottom on the returned label to choose the corner.
+        var t = WT(p, text, 11.682f, 700, color, "nunito");
+        t.style.position = Position.Absolute;
+        t.style.right = 2;
+        t.style.textShadow = new TextShadow { offset = new Vector2(0, 1), blurRadius = 2, color = Color.black };
+        return t;
+    }
+
     private void BindSlot(VisualElement s)
     {
         // A single handler object per slot receives all five pointer events, so drag state stays
@@ -725,7 +704,7 @@
         if (def?["auto"] != null && def["auto"].Type != JTokenType.Null)
         {
             var on = KData.Bool(it["on"]);
-            Ask("<b>" + EscapeText(KData.Str(def["name"], "")) + "</b> " + (on ? "kapatılsın" : "açılsın") + " mı?", () => Game.Send("use", "i", idx));
+            Ask("<b>" + EscapeText(PlainName(it)) + "</b> " + (on ? "kapatılsın" : "açılsın") + " mı?", () => Game.Send("use", "i", idx));
             return;
         }
 
@@ -738,21 +717,33 @@
         if (KData.Bool(def?["confirm"]))
         {
             // Irreversible uses send an extra ok = 1 only after the player confirms.
-            Ask("<b>" + EscapeText(KData.Str(def["name"], "")) + "</b> kullanılsın mı?<br><size=12>" + EscapeText(KData.Str(def["desc"], "")) + "</size><br><color=#ff8a7a>Bu işlem geri alınamaz.</color>", () => Game.Send("use", "i", idx, "ok", 1));
+            Ask("<b>" + EscapeText(PlainName(it)) + "</b> kullanılsın mı?<br><size=12>" + EscapeText(KData.Str(def["desc"], "")) + "</size><br><color=#ff8a7a>Bu işlem geri alınamaz.</color>", () => Game.Send("use", "i", idx, "ok", 1));
             return;
         }
 
         Game.Send("use", "i", idx);
     }
 
+    // Eşyanın yalın adı: artı ve adet eklenmez
+    static string PlainName(JToken it)
+    {
+        return KData.Str(KData.Item(KData.Str(it["id"], ""))?["name"], "");
+    }
+
+    // Gösterilecek artı: araçta +N gösterilmez, 0 döner
+    static int ShownPlus(JToken it)
+    {
+        var def = KData.Item(KData.Str(it["id"], ""));
+        return KData.Bool(def?["tool"]) ? 0 : (int)KData.Num(it["plus"], 0);
+    }
+
     static string ItemName(JToken it)
     {
-        var def = KData.Item(KData.Str(it["id"], ""));
-        var plus = (int)KData.Num(it["plus"], 0);
+        var plus = ShownPlus(it);
         var n = (int)KData.Num(it["n"], 1);
         // "Kılıç" at +3 with a count of 1 gives "Kılıç +3". A count of 5 with no plus gives "Kılıç
         // x5".
-        return KData.Str(def?["name"], "") + (plus > 0 && !KData.Bool(def?["tool"]) ? " +" + plus : "") + (n > 1 ? " x" + n : "");
+        return PlainName(it) + (plus > 0 ? " +" + plus : "") + (n > 1 ? " x" + n : "");
     }
 
     // +N artışıyla değer: her artı en az 1 puan ekler
